The interop tests check each piece once, with a single example. The three hasher types are each checked only at digest sizes 64 and 32, so nothing shows that they start from the same state for the sizes in between. The static compress is checked only for a 64-byte digest with the final flag set. Its final flag and its counter could be ignored and no test would notice. The rotate is checked only by 8, which is not one of the amounts BLAKE2b actually uses. The tests should cover these cases, so that a wrong parameter block or a dropped flag fails a test.

Today the tests exercise the native wrappers through a few single points. `HashersHashTheEmptyMessageAndRefuseBadSizes` builds each of `Blake2bNormal`, `Blake2bSimd` and `Blake2bSlow` at sizes 64 and 32 and compares the empty-message digests. `HmacCompressesTheAbcBlockAndRaisesOnNull` runs `HMACBlakeSimd.Compress` once on the "abc" block, with a 64-byte starting state, counter 3 and the final flag true. `RotateSlowRotatesRight` checks one rotation by 8. Each of these passes against a correct implementation, but each also leaves a class of mistakes uncaught.

First, the initial state. BLAKE2b's init XORs the IV with a parameter block, and with no key the only field that depends on the size is the digest length. It sits in the low byte of word 0. A mistake that only shows up for some sizes would slip through today, for example a wrong shift, or one implementation masking the length differently from the others. I can pin the whole range 1 to 64 without any external vectors. For every n, all three types must produce the same eight words as `Blake2bNormal(n)`. Also, word 0 XORed with word 0 of the 64-byte state must equal n XOR 64, and words 1 to 7 must equal the 64-byte ones. For n = 32 that XOR is 0x60. For n = 1 it is 0x41. I reuse the `Func<int, dynamic>` makers pattern already in the file, and I cast the dynamic result of `Hash` to `ulong[]` so that `Assert.Equal` binds to the array overload.

Second, the static compress. The current check gives one known answer, but it cannot tell whether `last` or the counter array are read at all. An implementation that always finalised would pass, and so would one that hard-coded the counter. A second known vector with a 32-byte digest also exercises the parameter-block word that differs from the 64-byte case. I start from `Blake2bNormal(32)`'s state, compress the "abc" block with counter 3 and final set, and the first four words must be the standard BLAKE2b-256 digest of "abc", which begins bddd813c. Only the prefix is fixed by the spec, so `Assert.StartsWith` is the right check, just as in the existing empty-message test.

For the flags, I would rather not invent more digest values, so I compare runs against each other. A small local function builds a fresh state array from the 64-byte IV, compresses, and returns the hex. The same inputs must give the same hex twice. Flipping `last` from true to false must change it, and so must moving the counter from 3 to 4. Each of these changes the input to the mixing rounds, so an equal result would mean the parameter is ignored. These are not-equal checks, but they do not loosen anything. The existing fixed vector stays as it is.

That test also gives me a check on the copying behaviour the current comment relies on, namely that the array wrapper clones its input. After several compresses built from `iv`, a fresh `Blake2bNormal(64)` state must still equal `iv`. If the wrapper wrote back through the managed array, the later runs would start from a mutated state and the equality test would probably fail too. This assertion names that cause directly.

In the existing HMAC test I add one assertion: the counter array `t` still reads 3 and 0 after the call. The counter is an input to the compress function. If the native side advanced it in place, the later null-block call in the same test would run with a different counter, and callers who reuse their counter array would get surprises. The test already keeps `t` and reads `h` back through the indexer, so reading `t[0]` and `t[1]` fits the existing style.

The rotate becomes a theory over 8, 16, 24, 32 and 63, all on the same input 0x0123456789ABCDEF. Sixteen, 24, 32 and 63 are the rotations BLAKE2b's G function uses, and 8 keeps the current case. The expected values follow by moving bytes. Rotating right by 16 gives 0xCDEF0123456789AB. By 24 it gives 0xABCDEF0123456789, and by 32 it gives 0x89ABCDEF01234567. By 63 it is a left shift by one, because the top bit of the input is clear, so the result is 0x02468ACF13579BDE. A rotate written as a plain shift would fail at 63, and one that masks the amount to a byte would fail nowhere here, which is fine. I leave 0 and 64 out because nothing in the file says how they are meant to behave. The method keeps its name, and only the summary comment changes to match.

Last, the file's opening comment lists what the checks cover. It has to mention the cross-type initial states, the 32-byte static compress and its flags, and the rotate amounts, or it becomes wrong.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the wrappers through the native runtime and read results straight from native
  * memory. The checks cover binding classes to native handles, wrapping a pointer without running a
- * constructor, init and final compress for two digest sizes, rejecting bad sizes, a static
- * compress on copied arrays, and a right rotate.
+ * constructor, matching initial states across the three hashers for every digest size, init and
+ * final compress for two digest sizes, rejecting bad sizes, a static compress on copied arrays for
+ * two digest sizes and with its final flag and counter varied, and right rotates by the BLAKE2b
+ * amounts.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,25 @@
 	}
 
 	[Fact]
+	public void HashersShareTheInitialStateForEverySize()
+	{
+		// All three types run the same init, so their starting states must agree word for word
+		// for each digest size.
+		Func<int, dynamic>[] makers = { n => new Blake2bNormal(n), n => new Blake2bSimd(n), n => new Blake2bSlow(n) };
+		ulong[] full = Hash(new Blake2bNormal(64).Pointer);
+		for (var n = 1; n <= 64; n++)
+		{
+			ulong[] expected = Hash(new Blake2bNormal(n).Pointer);
+			foreach (var make in makers)
+				Assert.Equal(expected, (ulong[])Hash(make(n).Pointer));
+			// Without a key only the digest length of the parameter block changes, and it lands in
+			// the low byte of word 0.
+			Assert.Equal((ulong)(n ^ 64), expected[0] ^ full[0]);
+			Assert.Equal(full.Skip(1), expected.Skip(1));
+		}
+	}
+
+	[Fact]
 	public void HashersHashTheEmptyMessageAndRefuseBadSizes()
 	{
 		// dynamic lets one loop call Compress and Pointer on all three types.
@@ -72,12 +93,51 @@
 		var t = new Il2CppStructArray<ulong>(new ulong[] { 3, 0 });
 		HMACBlakeSimd.Compress(new Il2CppStructArray<byte>(block), h, t, true);
 		Assert.Equal("ba80a53f981c4d0d6a2797b69f12f6e94c212f14685ac4b74b12bb6fdbffa2d17d87c5392aab792dc252d5de4533cc9518d38aa8dbf1925ab92386edd4009923", Hex(Enumerable.Range(0, 8).Select(i => h[i]).ToArray()));
+		// The counter is an input only, so the call leaves it as it was.
+		Assert.Equal(new ulong[] { 3, 0 }, new[] { t[0], t[1] });
 		Assert.Throws<Il2CppException>(() => HMACBlakeSimd.Compress(null, h, t, true));
 	}
 
+	[Fact]
+	public void HmacCompressesTheAbcBlockForA32ByteDigest()
+	{
+		var block = new byte[128];
+		"abc"u8.CopyTo(block);
+		var h = new Il2CppStructArray<ulong>(Hash(new Blake2bNormal(32).Pointer));
+		HMACBlakeSimd.Compress(new Il2CppStructArray<byte>(block), h, new Il2CppStructArray<ulong>(new ulong[] { 3, 0 }), true);
+		// A 32-byte digest is the first four state words.
+		Assert.StartsWith("bddd813c634239723171ef3fee98579b94964e3bb1cb3e427262c8c068d52319", Hex(Enumerable.Range(0, 8).Select(i => h[i]).ToArray()));
+	}
+
+	[Fact]
+	public void HmacCompressDependsOnTheFinalFlagAndCounter()
+	{
+		var block = new byte[128];
+		"abc"u8.CopyTo(block);
+		var iv = Hash(new Blake2bNormal(64).Pointer);
+		string Run(ulong count, bool last)
+		{
+			var h = new Il2CppStructArray<ulong>(iv);
+			HMACBlakeSimd.Compress(new Il2CppStructArray<byte>(block), h, new Il2CppStructArray<ulong>(new ulong[] { count, 0 }), last);
+			return Hex(Enumerable.Range(0, 8).Select(i => h[i]).ToArray());
+		}
+		// The same inputs give the same words, and the final flag and the counter each change them.
+		Assert.Equal(Run(3, true), Run(3, true));
+		Assert.NotEqual(Run(3, true), Run(3, false));
+		Assert.NotEqual(Run(3, true), Run(4, true));
+		// The array wrapper clones its input, so the runs above leave the starting state untouched.
+		Assert.Equal(iv, Hash(new Blake2bNormal(64).Pointer));
+	}
+
 	/// <summary>
-	/// A right rotate by 8 moves the low byte EF to the top.
+	/// A right rotate moves the low bits to the top; 16, 24, 32 and 63 are the amounts BLAKE2b
+	/// uses, and by 8 the low byte EF moves to the top.
 	/// </summary>
-	[Fact]
-	public void RotateSlowRotatesRight() => Assert.Equal(0xEF0123456789ABCDUL, Blake2bSlow.RotateSlow(0x0123456789ABCDEF, 8));
+	[Theory]
+	[InlineData(8, 0xEF0123456789ABCDUL)]
+	[InlineData(16, 0xCDEF0123456789ABUL)]
+	[InlineData(24, 0xABCDEF0123456789UL)]
+	[InlineData(32, 0x89ABCDEF01234567UL)]
+	[InlineData(63, 0x02468ACF13579BDEUL)]
+	public void RotateSlowRotatesRight(int n, ulong expected) => Assert.Equal(expected, Blake2bSlow.RotateSlow(0x0123456789ABCDEF, n));
 }
